The tutorial's blockers sit on top of the tutorial's own window. The window can be dragged, and wherever it lies over a blocked button or item tile, the blocker is drawn across its text and takes the click meant for it. The flash image and the "R" rotate hint are covered in the same way. The blockers should still cover the HUD and the item window, but the tutorial's window, flash image and rotate hint should all appear above them, so the player can always read and use the instructions. Tutorial steps, names and starting states stay as they are.

Everything the tutorial shows hangs directly under the canvas: TutorialWindow, Flash, RotateHint and TutorialBlockers. In Unity UI, siblings under one canvas are drawn in child order, so a later child paints over an earlier one, and the raycaster also offers it the click first. In this method, then, the order in which objects are created decides what covers what, even though nothing in the code says so.

At present the window comes first, then the flash image, then the rotate hint, and the TutorialBlockers holder comes last. Once the tutorial activates that holder, every image in it lies above all three. The blockers are meant to stop the player pressing HUD buttons and item tiles that are not yet open. They are not meant to stop the player using the window that explains what to do, and that is what the present order allows.

Whether this shows depends on where the window is. The frame gets a drag bar, so the player can move it anywhere, including over the item window. If it rests over a blocked tile, the tile's blocker shows through the instructions. If the covered spot is the drag bar itself, the player may not be able to grab the window there to move it away. The two end buttons are exposed to the same overlap for as long as the holder is active.

A concrete case: say the canvas already has five children when this method starts. Today TutorialWindow gets index 5, Flash 6, RotateHint 7 and TutorialBlockers 8. A click on a point shared by the window and the blocker for page 1, tile 4 goes to the blocker, because 8 is above 5. With the holder made first, TutorialBlockers gets 5, TutorialWindow 6, Flash 7 and RotateHint 8, so the same click reaches the window. A click on that tile where the window does not reach still hits the blocker in both orders, and that must not change.

So I make the blockers before the window. They still have to come after the HUD and the item window, because they must cover those. This holds without extra work: filling the overlay walks itemPages and each page's children, so the pages have to exist before the method can run at all. The right slot is therefore the very start of the tutorial build, after the earlier UI and before anything of the tutorial's own.

The shortest alternative is to leave the creation where it is and push the holder down afterwards with a sibling index taken from the frame. That works, but the order in the code would then say one thing and the final line another, and the next person to add a canvas child would have to notice the correction. SetAsFirstSibling is worse, since it would put the blockers behind the HUD, where they block nothing. Turning off raycasts on the blocker images would free the window but defeat their whole purpose.

Raising the window to the end instead is also tempting, but then the flash image and the hint need raising too, and in the right order relative to the window. Moving the one object that is out of place fixes all three at once and keeps the order among them: window, then flash, then hint. The flash is drawn over the window today and still will be, so a highlighted button under the window keeps its highlight.

The creation code needs the holder, the item overlay and the items-button image in several places further down, so simply hoisting it would put a long block about tiles and pages ahead of the window. I move it into a method of its own, BuildTutorialBlockers, which returns the holder and hands back the other two through out parameters. The locals keep their names, blockers, itemBlocker and itemButtonBlocker, so the steps that use them read exactly as before.

One assignment cannot travel with it. tutorailBlockerObject is a field on the tutorial component, and that component does not exist yet when the blockers are made. The assignment therefore stays in its present spot after the rotate hint and simply takes the holder built earlier. The holder is still created with false, so it starts inactive, and nothing appears before the tutorial asks for it. Activating an object does not change its place among its siblings, so the new order survives that.

Inside the holder nothing should differ. ItemBlockers is still the first child and ItemButtonBlocker the second, with one child per page and one image per button under the former. The page and tile pairs used to lift a blocker depend on that layout, so I keep the loop as it is, along with the comment explaining how child i of page p covers button i. Steps with a blocker of their own go on adding it to the same holder.

The sibling numbers under the canvas do shift: the window, flash and hint each move up by one and the holder moves down by three. Code that finds canvas children by number would notice, though the references here are handed over as objects, so that is probably not done anywhere. It also has to be checked whether the window component raises itself when clicked. If it does, a first click on an uncovered part would have hidden the fault until now, and the new order makes that luck unnecessary. The level's own build calls BuildTutorial with no arguments, and that call is untouched.

A test should build the level, activate the holder and compare sibling indices: the holder below TutorialWindow, that below Flash, that below RotateHint. It is also worth placing the window over a blocked tile and raycasting at the shared point, expecting the window, then raycasting at a blocked tile in the open, expecting the blocker. Finally it should pin that the holder starts inactive and that the overlay has as many tabs as there are item pages. I also record the back-to-front order in the comments, since the order of these calls now carries meaning that is easy to break.

@@ -4,14 +4,17 @@
  * Each step receives references to HUD buttons, windows, item pages and assets held in
  * LevelScene's static fields. It reads fields that BuildHud sets, such as hudItems and
  * normalBlockers, so it has to run after the UI is built, or the steps get null references. Moving
- * a Step call moves that step in the tutorial's order.
+ * a Step call moves that step in the tutorial's order. The canvas children are made from back to
+ * front: blockers, window, flash image, rotate hint. A later sibling is drawn over an earlier one
+ * and gets the click first, so moving one of them changes what covers what.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The tutorial: Tutorial and ButtonFlasher on one object, its steps (TutorialState) as children in
-/// step order, its window (a frame of its own), and the blockers it lifts step by step.
+/// step order, its window (a frame of its own), and, behind that window, the blockers it lifts step
+/// by step.
 /// </summary>
 public static partial class LevelScene
 {
@@ -21,8 +24,13 @@
         // directly under it.
         Transform c = canvas.transform;
 
+        // The blockers come first: they have to cover the HUD and the item window, which exist
+        // already, but not the tutorial's own window, flash image and rotate hint, which follow.
+        GameObject blockers = BuildTutorialBlockers(c, out ItemBlockerOverlay itemBlocker,
+            out GameObject itemButtonBlocker);
+
         // The window: title, text, picture, a progress bar shared by the timed steps, and the two
-        // end buttons that show once every step is done.
+        // end buttons that show once every step is done. Made after the blockers, so it covers them.
         GameObject frame = UI(c, "TutorialWindow");
         // The canvas is passed because this frame is outside the window manager. Frame makes the
         // drag bar child 0, so the content created next sits after it.
@@ -35,7 +43,8 @@
         tutorial = tutorialObject.AddComponent<Tutorial>();
         flasher = tutorialObject.AddComponent<ButtonFlasher>();
         // The flash image is parented to the canvas, not to the window, so it stays visible when
-        // the tutorial window is hidden.
+        // the tutorial window is hidden. It is made after the blockers and the window, so it is
+        // drawn over both.
         flasher.flashingImage = (RectTransform)Raw(c, "Flash").transform;
 
         tutorial.tutorialWindow = frame;
@@ -59,16 +68,144 @@
         // normalBlockers is the HUD's ButtonBlockers object from BuildHud, not one of the
         // tutorial's own blockers.
         tutorial.normalButtonBlockers = normalBlockers;
-        // A label reading "R" that starts hidden.
+        // A label reading "R" that starts hidden. It is the last of the tutorial's canvas children,
+        // so none of the others covers it.
         tutorial.rotateThing = Label(c, "RotateHint", "R").gameObject;
         tutorial.rotateThing.SetActive(false);
 
-        // The blockers over the buttons each step opens; the item blockers: child x tab, child y tile.
-        GameObject blockers = UI(c, "TutorialBlockers", false);
+        // The holder was made at the top, before this component existed, so it is handed over here.
+        tutorial.tutorailBlockerObject = blockers;
+
+        Transform steps = tutorialObject.transform;
+        // Pan, Rotate and SpeedUp all write to the same progress bar.
+        Step<PanState>(steps).progressBar = progressBar;
+        Step<RotateState>(steps).progressBar = progressBar;
+        SpeedUpState speedUp = Step<SpeedUpState>(steps);
+        speedUp.progressBar = progressBar;
+        speedUp.timeScaleManager = timeScale;
+        speedUp.decorOverlayButton = hudDecorOverlay;
+
+        // The exterior step gets the build, wall and door HUD buttons.
+        BuildExteriourState exterior = Step<BuildExteriourState>(steps);
+        exterior.buildButton = hudBuild;
+        exterior.wallButton = hudWalls;
+        exterior.doorButton = hudDoors;
+
+        // The select-bar and build-bar steps get identical references, including the shared item
+        // button blocker and item blocker overlay.
+        SelectBarState selectBar = Step<SelectBarState>(steps);
+        selectBar.itemPanel = itemsWindow;
+        selectBar.itemButton = hudItems;
+        selectBar.barItem = assets.barCounter;
+        selectBar.barStoolItem = assets.barStool;
+        selectBar.itemButtonBlocker = itemButtonBlocker;
+        selectBar.itemBlocker = itemBlocker;
+
+        RotateBarState rotateBar = Step<RotateBarState>(steps);
+        rotateBar.progressBar = progressBar;
+        // The rotate step is linked to the select-bar step created just before it.
+        rotateBar.selectBarState = selectBar;
+
+        BuildBarState buildBar = Step<BuildBarState>(steps);
+        buildBar.itemPanel = itemsWindow;
+        buildBar.itemButton = hudItems;
+        buildBar.barItem = assets.barCounter;
+        buildBar.barStoolItem = assets.barStool;
+        buildBar.itemButtonBlocker = itemButtonBlocker;
+        buildBar.itemBlocker = itemBlocker;
+
+        // Each call adds a separate BuildCabinetState step with its own instruction text, item and
+        // tile on page 1.
+        PlaceOne(steps, "放置一个橱柜来存放盘子", assets.cabinet, 0, itemBlocker);
+        PlaceOne(steps, "放置一个炸锅来炸薯条", assets.deepFryer, 6, itemBlocker);
+        PlaceOne(steps, "在橱柜上放置一个砧板来切土豆", assets.cuttingBoard, 2, itemBlocker);
+
+        BuildLiquorCabinetState shelf = Step<BuildLiquorCabinetState>(steps);
+        shelf.furnitureTab = itemPages[1].gameObject;
+        shelf.itemPanel = itemsWindow;
+        shelf.itemButton = hudItems;
+        // The child indices here and below depend on the order of the buttons on each item page.
+        // Reordering a page moves the button a step waits for.
+        shelf.liqorCabinetButton = itemPages[1].GetChild(4).gameObject;
+        shelf.liqorItem = assets.shelf;
+        shelf.itemBlocker = itemBlocker;
+
+        BuildDIshwasherState dishwasher = Step<BuildDIshwasherState>(steps);
+        dishwasher.kitchenTab = itemPages[1].gameObject;
+        dishwasher.dishwasherButton = itemPages[1].GetChild(1).gameObject;
+        dishwasher.dishwasherItem = assets.dishwasher;
+        dishwasher.itemPanel = itemsWindow;
+        dishwasher.itemButton = hudItems;
+        dishwasher.itemBlocker = itemBlocker;
+
+        HireStaffState hire = Step<HireStaffState>(steps);
+        hire.staffPanel = staffWindow;
+        hire.staffPanelButton = hudStaff;
+        hire.hireStaffButton = hireButton;
+        // This step's blocker image is created under the shared holder, so it starts inactive with
+        // it.
+        hire.hireStaffButtonBlocker = Img(blockers.transform, "HireStaffButtonBlocker").gameObject;
+
+        OrderBottleState potatoes = Step<OrderBottleState>(steps);
+        potatoes.ingredientPanel = ingredientsWindow;
+        potatoes.ingredientButton = hudIngredients;
+        potatoes.bottleAddButton = potatoAdd;
+        potatoes.ingredientButtonBlocker = Img(blockers.transform, "IngredientButtonBlocker").gameObject;
+        // Both ordering steps also get the time scale manager.
+        potatoes.timeScaleManager = timeScale;
+
+        OrderGlassState plates = Step<OrderGlassState>(steps);
+        plates.croceryPanel = crockeryWindow;
+        plates.croceryButton = hudCrockery;
+        plates.glassAddButton = plateAdd;
+        plates.menuButton = hudMenu;
+        plates.croceryButtonBlocker = Img(blockers.transform, "CroceryButtonBlocker").gameObject;
+        plates.timeScaleManager = timeScale;
+
+        PutWineOnMenu fries = Step<PutWineOnMenu>(steps);
+        fries.menuWindow = menuWindowObject;
+        fries.menuButton = hudMenu;
+        fries.MenuButtonBlocker = Img(blockers.transform, "MenuButtonBlocker").gameObject;
+
+        // The guest-serving step gets no references.
+        Step<ServingGuestsState>(steps);
+
+        RepeatState repeat = Step<RepeatState>(steps);
+        repeat.IngredientButton = hudIngredients;
+        repeat.RepeatButton = repeatButton;
+        repeat.IngredientPanel = ingredientsWindow;
+
+        // The decor overlay step gets the same HUD button that the speed-up step received.
+        OpenDecorOvelayState decorOverlay = Step<OpenDecorOvelayState>(steps);
+        decorOverlay.decorOverlayButton = hudDecorOverlay;
+        decorOverlay.overLay = overLay;
+
+        PlacingDecor decor = Step<PlacingDecor>(steps);
+        decor.decorTab = itemPages[2].gameObject;
+        decor.itemPanel = itemsWindow;
+        decor.itemButton = hudItems;
+        decor.decorButton = itemPages[2].GetChild(3).gameObject;
+        decor.decorItem = assets.plant;
+        decor.itemBlocker = itemBlocker;
+
+        Step<HappinessState>(steps);
+    }
+
+    /// <summary>
+    /// Makes the holder of the blockers over the buttons each step opens, with the overlay for the
+    /// item tiles and the image over the items button. Steps with a blocker of their own add it to
+    /// the returned holder. Has to run before the tutorial's window is made, so that the holder
+    /// lies behind it.
+    /// </summary>
+    static GameObject BuildTutorialBlockers(Transform parent, out ItemBlockerOverlay itemBlocker,
+        out GameObject itemButtonBlocker)
+    {
         // UI is called with false, so this holder and every blocker in it start inactive until the
         // tutorial activates it.
-        tutorial.tutorailBlockerObject = blockers;
-        ItemBlockerOverlay itemBlocker = UI(blockers.transform, "ItemBlockers").AddComponent<ItemBlockerOverlay>();
+        GameObject blockers = UI(parent, "TutorialBlockers", false);
+
+        // The item blockers: child x tab, child y tile.
+        itemBlocker = UI(blockers.transform, "ItemBlockers").AddComponent<ItemBlockerOverlay>();
         // The blockers mirror the item window: one child per page, named after that page, and
         // under it one Image per item button, named after that button. Child i of page p therefore
         // covers button i of page p. For example, ItemBlockers child 1, child 4 covers the button
@@ -79,122 +216,10 @@
             for (int i = 0; i < page.childCount; i++)
                 Img(tab, page.GetChild(i).name);
         }
+
         // One image over the items button, shared by the select-bar and build-bar steps.
-        GameObject itemButtonBlocker = Img(blockers.transform, "ItemButtonBlocker").gameObject;
-
-        Transform steps = tutorialObject.transform;
-        // Pan, Rotate and SpeedUp all write to the same progress bar.
-        Step<PanState>(steps).progressBar = progressBar;
-        Step<RotateState>(steps).progressBar = progressBar;
-        SpeedUpState speedUp = Step<SpeedUpState>(steps);
-        speedUp.progressBar = progressBar;
-        speedUp.timeScaleManager = timeScale;
-        speedUp.decorOverlayButton = hudDecorOverlay;
-
-        // The exterior step gets the build, wall and door HUD buttons.
-        BuildExteriourState exterior = Step<BuildExteriourState>(steps);
-        exterior.buildButton = hudBuild;
-        exterior.wallButton = hudWalls;
-        exterior.doorButton = hudDoors;
-
-        // The select-bar and build-bar steps get identical references, including the shared item
-        // button blocker and item blocker overlay.
-        SelectBarState selectBar = Step<SelectBarState>(steps);
-        selectBar.itemPanel = itemsWindow;
-        selectBar.itemButton = hudItems;
-        selectBar.barItem = assets.barCounter;
-        selectBar.barStoolItem = assets.barStool;
-        selectBar.itemButtonBlocker = itemButtonBlocker;
-        selectBar.itemBlocker = itemBlocker;
-
-        RotateBarState rotateBar = Step<RotateBarState>(steps);
-        rotateBar.progressBar = progressBar;
-        // The rotate step is linked to the select-bar step created just before it.
-        rotateBar.selectBarState = selectBar;
-
-        BuildBarState buildBar = Step<BuildBarState>(steps);
-        buildBar.itemPanel = itemsWindow;
-        buildBar.itemButton = hudItems;
-        buildBar.barItem = assets.barCounter;
-        buildBar.barStoolItem = assets.barStool;
-        buildBar.itemButtonBlocker = itemButtonBlocker;
-        buildBar.itemBlocker = itemBlocker;
-
-        // Each call adds a separate BuildCabinetState step with its own instruction text, item and
-        // tile on page 1.
-        PlaceOne(steps, "放置一个橱柜来存放盘子", assets.cabinet, 0, itemBlocker);
-        PlaceOne(steps, "放置一个炸锅来炸薯条", assets.deepFryer, 6, itemBlocker);
-        PlaceOne(steps, "在橱柜上放置一个砧板来切土豆", assets.cuttingBoard, 2, itemBlocker);
-
-        BuildLiquorCabinetState shelf = Step<BuildLiquorCabinetState>(steps);
-        shelf.furnitureTab = itemPages[1].gameObject;
-        shelf.itemPanel = itemsWindow;
-        shelf.itemButton = hudItems;
-        // The child indices here and below depend on the order of the buttons on each item page.
-        // Reordering a page moves the button a step waits for.
-        shelf.liqorCabinetButton = itemPages[1].GetChild(4).gameObject;
-        shelf.liqorItem = assets.shelf;
-        shelf.itemBlocker = itemBlocker;
-
-        BuildDIshwasherState dishwasher = Step<BuildDIshwasherState>(steps);
-        dishwasher.kitchenTab = itemPages[1].gameObject;
-        dishwasher.dishwasherButton = itemPages[1].GetChild(1).gameObject;
-        dishwasher.dishwasherItem = assets.dishwasher;
-        dishwasher.itemPanel = itemsWindow;
-        dishwasher.itemButton = hudItems;
-        dishwasher.itemBlocker = itemBlocker;
-
-        HireStaffState hire = Step<HireStaffState>(steps);
-        hire.staffPanel = staffWindow;
-        hire.staffPanelButton = hudStaff;
-        hire.hireStaffButton = hireButton;
-        // This step's blocker image is created under the shared holder, so it starts inactive with
-        // it.
-        hire.hireStaffButtonBlocker = Img(blockers.transform, "HireStaffButtonBlocker").gameObject;
-
-        OrderBottleState potatoes = Step<OrderBottleState>(steps);
-        potatoes.ingredientPanel = ingredientsWindow;
-        potatoes.ingredientButton = hudIngredients;
-        potatoes.bottleAddButton = potatoAdd;
-        potatoes.ingredientButtonBlocker = Img(blockers.transform, "IngredientButtonBlocker").gameObject;
-        // Both ordering steps also get the time scale manager.
-        potatoes.timeScaleManager = timeScale;
-
-        OrderGlassState plates = Step<OrderGlassState>(steps);
-        plates.croceryPanel = crockeryWindow;
-        plates.croceryButton = hudCrockery;
-        plates.glassAddButton = plateAdd;
-        plates.menuButton = hudMenu;
-        plates.croceryButtonBlocker = Img(blockers.transform, "CroceryButtonBlocker").gameObject;
-        plates.timeScaleManager = timeScale;
-
-        PutWineOnMenu fries = Step<PutWineOnMenu>(steps);
-        fries.menuWindow = menuWindowObject;
-        fries.menuButton = hudMenu;
-        fries.MenuButtonBlocker = Img(blockers.transform, "MenuButtonBlocker").gameObject;
-
-        // The guest-serving step gets no references.
-        Step<ServingGuestsState>(steps);
-
-        RepeatState repeat = Step<RepeatState>(steps);
-        repeat.IngredientButton = hudIngredients;
-        repeat.RepeatButton = repeatButton;
-        repeat.IngredientPanel = ingredientsWindow;
-
-        // The decor overlay step gets the same HUD button that the speed-up step received.
-        OpenDecorOvelayState decorOverlay = Step<OpenDecorOvelayState>(steps);
-        decorOverlay.decorOverlayButton = hudDecorOverlay;
-        decorOverlay.overLay = overLay;
-
-        PlacingDecor decor = Step<PlacingDecor>(steps);
-        decor.decorTab = itemPages[2].gameObject;
-        decor.itemPanel = itemsWindow;
-        decor.itemButton = hudItems;
-        decor.decorButton = itemPages[2].GetChild(3).gameObject;
-        decor.decorItem = assets.plant;
-        decor.itemBlocker = itemBlocker;
-
-        Step<HappinessState>(steps);
+        itemButtonBlocker = Img(blockers.transform, "ItemButtonBlocker").gameObject;
+        return blockers;
     }
 
     /// <summary>
